Let callers give up a cached access token that the service has refused. Today a token for a container read, a container write or a queue add is replaced only once it is missing or no longer counts as valid. If the service turns one down earlier, every further request for that name gets the same useless token until it runs out. A caller should be able to report the refused token so that the next request for that name fetches a new one. A newer token that someone else has already obtained must survive such a report. Existing token requests keep working as they do.

The header comment states the rule the cache lives by: a new token comes from SasRepository only when the cached one for that name is missing or no longer valid. Validity is the token's own view of itself, probably based on its expiry time. The service on the other end can disagree, for instance after its keys or access rules change. Nothing here lets a caller say so, and the cache goes on trusting the token it holds.

Take a container called "publications" whose cached read token A still counts as valid but is refused by the service. Under the present rule, asking for a read token for "publications" returns A, and asking again after the refusal returns A once more, until A stops being valid by its own account. A retry in the caller therefore cannot help. With the new method, the caller passes "publications" and A to DiscardReadContainerTokenAsync, gets true, and the next read request finds no entry and fetches a new token B.

The obvious alternative is a flag on the Get methods that forces a fresh fetch. I decide against it because it says nothing about which token was bad. If two callers both hold A and both see it refused, each would force a fetch, and the second would throw away B, which is perfectly good. Passing in the refused token avoids that. The first discard removes A and returns true. If B has been stored by the time the second arrives with A, the cached entry is no longer the same object, so the result is false and B stays. The second caller then asks for a token in the usual way and receives B.

I compare by reference rather than by content. The Get methods are described as returning the cached token, so a caller that simply hands back what it received holds the very object in the cache. A caller that copies or rebuilds the token would get false and nothing would be dropped, so the parameter has to be the token as received. Comparing the token's text would be looser, but it would rest on members of SharedAccessSignatureResponse that I would first have to check.

The removal has to happen under the same semaphore that guards a fetch, otherwise a discard could interleave with another caller replacing the same entry. I use WaitAsync so that the discarding caller does not block a thread while a request is in flight. The wait is limited to one minute, and if the slot is not obtained the method returns false without touching the cache and without calling Release. Only a successful wait reaches the try block, so each release matches one acquisition. The price is that false covers two cases, a different or missing entry and a cache that stayed busy. In both, the caller's next step is the same: ask again.

The header says the first look at the cache takes no lock, so a removal can coincide with such a look. That exposure is probably there already whenever an expired entry is replaced, and a discard only adds one more moment of the same sort. Making those unlocked looks safe is a separate matter. As for odd inputs, a name that was never cached gives false, while a null name makes TryGetValue throw ArgumentNullException, which I leave as it is because it points to a mistake in the caller.

There are three caches and the same need in each, so each kind gets its own small discard method next to its Get counterpart, and one private method does the work on whichever dictionary it is given. Dropping a read token leaves the write token for the same container alone. The signatures of the Get methods do not change. Two comments need care: the header speaks of "all three methods", which is no longer accurate, and the queue summary says "same pattern again", which would now follow a discard method, so it should refer to the read method instead.

A test should pin down that discarding the cached token returns true and that the next request for that name fetches again. It should also show that discarding A after B has been stored returns false and still yields B, and that an unknown name returns false. One more case worth having is a read discard that leaves the write token for the same container in place. Such tests need a way to stand in for the repository's answers, which probably takes some setup because the class is static.

@@ -1,9 +1,10 @@
 /*
  * Caches shared access signature tokens for container reads, container writes and queue adds. A
  * new token is fetched from SasRepository only when the cached token for that name is missing or
- * no longer valid. All three methods follow the same double-checked pattern around one shared
+ * no longer valid. All three Get methods follow the same double-checked pattern around one shared
  * semaphore: check the cache without locking, wait for the semaphore, check again, then request,
- * store and return the token.
+ * store and return the token. The Discard methods drop a cached token that the service has
+ * refused, under the same semaphore.
  */
 using Symeza.DataAccess.Enums;
 using Symeza.DataAccess.Services;
@@ -87,6 +88,14 @@
         }
 
         /// <summary>
+        /// Drops a read token that the service has refused, so that the next request fetches anew.
+        /// </summary>
+        internal static Task<bool> DiscardReadContainerTokenAsync(string containerName, SharedAccessSignatureResponse refusedToken)
+        {
+            return DiscardTokenAsync(_sasReadTokens, containerName, refusedToken);
+        }
+
+        /// <summary>
         /// Same pattern as the read method, using the write cache and the write token request.
         /// </summary>
         internal static async Task<SharedAccessSignatureResponse> GetWriteContainerTokenAsync(string containerName, string serialNumber, int componentId)
@@ -124,7 +133,15 @@
         }
 
         /// <summary>
-        /// Same pattern again, keyed by queue name and cached in the add-queue dictionary.
+        /// Drops a write token that the service has refused.
+        /// </summary>
+        internal static Task<bool> DiscardWriteContainerTokenAsync(string containerName, SharedAccessSignatureResponse refusedToken)
+        {
+            return DiscardTokenAsync(_sasWriteTokens, containerName, refusedToken);
+        }
+
+        /// <summary>
+        /// Same pattern as the read method, keyed by queue name and cached in the add-queue dictionary.
         /// </summary>
         internal static async Task<SharedAccessSignatureResponse> GetAddQueueTokenAsync(string queue, string serialNumber, int componentId)
         {
@@ -160,6 +177,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops a queue add token that the service has refused.
+        /// </summary>
+        internal static Task<bool> DiscardAddQueueTokenAsync(string queue, SharedAccessSignatureResponse refusedToken)
+        {
+            return DiscardTokenAsync(_sasAddTokens, queue, refusedToken);
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds the refused token, because another caller
+        /// may already have stored a fresh one. Returns whether the entry was removed; it is also
+        /// false when the semaphore is not obtained in time.
+        /// </summary>
+        private static async Task<bool> DiscardTokenAsync(Dictionary<string, SharedAccessSignatureResponse> tokens, string name, SharedAccessSignatureResponse refusedToken)
+        {
+            if (!await _semaphore.WaitAsync(TimeSpan.FromMinutes(1)))
+            {
+                return false;
+            }
+
+            try
+            {
+                SharedAccessSignatureResponse cached;
+                return tokens.TryGetValue(name, out cached) && ReferenceEquals(cached, refusedToken) && tokens.Remove(name);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
         #endregion
     }
 }
